When another instance is already running, this process waits without limit to pass its command-line arguments over. It hangs if that instance never answers and crashes if the connection fails, for instance while that instance is still starting. When only the second named mutex is taken, the process quits and drops its arguments silently. Starting the application again should always end visibly: in both cases the arguments are delivered within a bounded time, tolerating an instance that is still starting, or the user gets a message and the process ends with a non-zero exit code. No command may be delivered twice.

The hand-over to a running instance is the only useful thing a refused process does, and the present code does it without protection. It builds a `CommandMessage` from `args`, calls `ConnectAsync(default).Wait()`, and then calls `SendCommandAsync(command).Wait()`. Neither `Wait` has a limit, and neither is inside a `try`. The process can therefore block for as long as the other side stays silent, and the existing comment admits that a failed connect or send throws an `AggregateException` out of the method.

Failure is most likely when the user starts the application twice in quick succession. The first process probably owns its mutex well before its command pipe accepts connections, because the pipe belongs to the running app and the mutex check comes earlier. The second process then finds an instance that exists but cannot listen yet. Depending on how the client treats a missing pipe, the user gets either an invisible waiting process or a crash.

The second named mutex has a different gap. When `mutexIsNew` is false, the method sets `canRunApp` to false and returns it, and nothing else happens. Any arguments are lost, and the user sees a launch that does nothing. That process also keeps its own handle to the mutex in `legacyMutex`, although it is not going to run the app.

Both branches need the same behaviour, so I move the message building and the pipe client into one path that both call. `HandOverArguments` decides what the user sees, and `TrySendArguments` answers whether the command went through. The message itself does not change: one `CommandMessage` holds every argument in its original order, and an empty argument list still sends an empty message. The receiving side therefore has nothing new to understand.

For the connection I use one limit of 20 seconds that covers all attempts together, measured with a `Stopwatch`. Each attempt waits only for the time that remains. If an attempt faults, the loop pauses for 250 milliseconds and tries again. Simply adding a timeout to the existing `Wait` would cure the hang but not the quick fault during startup. A fixed number of attempts would be hard to reason about, because one attempt may fail at once or use up the whole wait.

Each attempt creates a new `CommandServiceClient`. Nothing here tells me that a client can connect again after a failed connect, and a new one in a `using` block costs little. When an attempt runs out of time, the client is disposed while its connect is still pending. That should be harmless because the process is about to end, but how `Dispose` behaves in that state still has to be checked.

Sending is deliberately not retried. If `SendCommandAsync` faults or takes longer than its 10 seconds, the other instance may already have received the command, and a second send could open the same item twice. The `connected` flag separates the two cases inside the `catch`: a fault before the connection leads to another attempt, and a fault after it returns false. The user may then be told about a failure although the command did arrive, which I consider better than running it twice.

I catch only `AggregateException`, because that is what a blocking `Wait` throws for a faulted task and what the present comment describes. An exception thrown directly by the client's constructor still escapes, as it does today. The cost is that the inner exception no longer reaches whatever handles unhandled errors. For the user, a readable message is worth more than a crash at this point.

Take a launch with the single argument `notes.txt` while the other instance is still starting, and suppose the first two connects fault immediately and the third succeeds. Under the present lines the first fault leaves the method as an `AggregateException`, and `notes.txt` is never sent. Under the new lines the loop pauses twice for 250 milliseconds, connects on the third attempt and sends one message that contains `notes.txt`. The method then returns false without any dialog.

Now take the same argument with an instance that holds the mutex but is frozen, so that the connect never completes. Today the process waits forever. With the new lines `Wait(remaining)` returns false after about 20 seconds, the loop ends, and the user sees a message box. If the connection succeeds but the send stalls, the send adds at most another 10 seconds. If only the second named mutex is taken, today's code drops `notes.txt` immediately, whereas the new code goes through the same hand-over.

In the second-mutex branch I dispose `legacyMutex` before handing over. The hand-over can take many seconds, and a message box can stay open for much longer. If this refused process kept its handle, the name would stay taken after the real owner had exited, and the next launch would be refused for no good reason. `OnExit` may dispose the same object again, which has no effect on a `Mutex`. The holder of that mutex may be a process that does not serve the pipe at all, and in that case the user gets the message after the time limit.

The message box must not end up behind the splash screen. I do not know whether the base class shows the splash screen before or after this decision, so `ShowSplashScreen` and `HideSplashScreen` record the state, and the failure path hides the splash screen only if it is up. The base class may hide it again later, so it still has to be checked that the native call tolerates a second hide.

The exit code matters because an unhandled exception ends the process with a failing code today. If I only swallowed the exception, a script that starts the application could take a lost command for success. I therefore set `Environment.ExitCode` to 1 on failure. That value counts only if the entry point returns `void`, which still has to be checked. The program constructs `Bootstrapper` with just the argument array, and that constructor does not change.

A test should use a fake pipe server and pin down four outcomes. A server that starts a second late receives exactly one message with the arguments in order. A server that never appears leads to a failure shortly after 20 seconds. A server that accepts the connection and then breaks during the send sees no second attempt. With only the second mutex taken, the arguments arrive, and the name is free again once its real owner releases it.

@@ -2,11 +2,13 @@
  * Starts the organizer desktop app through a BootstrapperBase subclass that supplies splash-screen
  * and instance-check operations from a native library through P/Invoke, then creates and runs the
  * WPF App. Before the app runs, OnBeforeApplicationRun decides whether this process may start. If
- * another instance is found, this process sends its command-line arguments to that instance over a
- * pipe client and does not start. OnExit releases the extra named mutex this process takes.
+ * another instance is found through either mutex check, this process sends its command-line arguments
+ * over a pipe client within a time limit and does not start. If they cannot be delivered, it tells the
+ * user and sets a failing exit code. OnExit releases the extra named mutex this process takes.
  */
 using OfficeSuite.Organizer.Rpc.CommandService;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -39,7 +41,16 @@
 
         const string NativeBootstrapperLibraryName = "OfficeSuite.Organizer.Bootstrapper.dll";
 
+        // Covers all connection attempts together, because the other instance may still be starting.
+        static readonly TimeSpan ConnectTimeLimit = TimeSpan.FromSeconds(20);
+
+        static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        static readonly TimeSpan SendTimeLimit = TimeSpan.FromSeconds(10);
+
         string[] args;
+
+        bool splashScreenVisible;
 
         Mutex legacyMutex;
 
@@ -68,11 +79,13 @@
 
         protected override int ShowSplashScreen()
         {
+            splashScreenVisible = true;
             return ShowSplashScreenNative();
         }
 
         protected override int HideSplashScreen()
         {
+            splashScreenVisible = false;
             return HideSplashScreenNative();
         }
 
@@ -92,39 +105,98 @@
             OnLoadingCompleted();
         }
 
-        protected override bool OnBeforeApplicationRun(bool isAnotherProcessInstanceRunning)
-        {
-            AppStartupInfo.RecordCheckpoint("Before Application Run");
-
-            var canRunApp = true;
-
-            if (isAnotherProcessInstanceRunning)
-            {
-                canRunApp = false;
-
-                // Each argument goes into one CommandMessage in its original order, and an empty
-                // argument list still sends an empty message.
-                var command = new CommandMessage();
-                foreach (var arg in args)
-                {
-                    command.Items.Add(arg);
-                }
+        /// <summary>
+        /// Sends the arguments to the running instance. A failure is shown to the user, because
+        /// nothing else would reveal that this launch had no effect.
+        /// </summary>
+        void HandOverArguments()
+        {
+            if (TrySendArguments())
+            {
+                return;
+            }
+
+            Environment.ExitCode = 1;
+
+            // The splash screen could cover the message box.
+            if (splashScreenVisible)
+            {
+                HideSplashScreen();
+            }
+
+            MessageBox.Show(
+                "The application is already running but did not respond. Close it and try again.",
+                "Application already running", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        bool TrySendArguments()
+        {
+            // Each argument goes into one CommandMessage in its original order, and an empty
+            // argument list still sends an empty message.
+            var command = new CommandMessage();
+            foreach (var arg in args)
+            {
+                command.Items.Add(arg);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            for (var remaining = ConnectTimeLimit; remaining > TimeSpan.Zero; remaining = ConnectTimeLimit - stopwatch.Elapsed)
+            {
                 using (var commandClient = new CommandServiceClient(new UserPipeNameProvider()))
                 {
-                    // Wait blocks on the async calls, so a failed connect or send throws an
-                    // AggregateException out of this method.
-                    commandClient.ConnectAsync(default).Wait();
-                    commandClient.SendCommandAsync(command).Wait();
+                    var connected = false;
+                    try
+                    {
+                        connected = commandClient.ConnectAsync(default).Wait(remaining);
+                        if (connected)
+                        {
+                            return commandClient.SendCommandAsync(command).Wait(SendTimeLimit);
+                        }
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failed send may still have arrived, so only a failed connect is retried.
+                        if (connected)
+                        {
+                            return false;
+                        }
+                    }
                 }
+
+                Thread.Sleep(ConnectRetryDelay);
+            }
+
+            return false;
+        }
+
+        protected override bool OnBeforeApplicationRun(bool isAnotherProcessInstanceRunning)
+        {
+            AppStartupInfo.RecordCheckpoint("Before Application Run");
+
+            var canRunApp = true;
+
+            if (isAnotherProcessInstanceRunning)
+            {
+                canRunApp = false;
+
+                HandOverArguments();
             }
 
             if (canRunApp)
             {
                 // A second, named mutex check: if "OfficeSuite.Mail" already exists, mutexIsNew is
                 // false and the app does not run, even though the earlier check found no other
-                // instance; the field keeps the mutex until OnExit.
+                // instance. If the app does run, the field keeps the mutex until OnExit.
                 legacyMutex = new Mutex(false, "OfficeSuite.Mail", out bool mutexIsNew);
                 canRunApp = mutexIsNew;
+
+                if (!mutexIsNew)
+                {
+                    // Release the handle before the hand-over, which can take a while, so that this
+                    // process does not keep the name taken after its owner exits.
+                    legacyMutex.Dispose();
+                    HandOverArguments();
+                }
             }
 
             return canRunApp;
@@ -133,7 +205,8 @@
         protected override void OnExit()
         {
             base.OnExit();
-            // This is null when the other-instance branch skipped creating the mutex.
+            // This is null when the other-instance branch skipped creating the mutex, and already
+            // disposed when the mutex existed before; a second Dispose has no effect.
             legacyMutex?.Dispose();
         }
     }
